When loading the service or client, or building the reservation document, throws, the print button never takes down the waiting window it put up. That window must always go away once the work ends, whether it succeeds or fails. The error itself should still surface as it does now.

BtImprimir_Click calls Utilidades.MostrarWaitingForm first, then loads the service and its client, calls Presupuesto, and only then calls Utilidades.CerrarWaitingForm. Nothing guarantees that last call. Any exception in between leaves the handler early and skips it, so the waiting window probably stays on screen over a form the user still needs. The branch for an empty path only helps when Presupuesto returns normally, because it comes after the close.

The closing call belongs in a finally. I prefer that to a catch showing the generic error alert, because a catch would hide the real exception and change what happens to it afterwards. The work in between needs its own scope, so I move loading and generation into a private method, GenerarReserva, which returns the path and hands the client back through an out parameter. The handler still needs that client for the viewer's email and code. The handler is then short: show, generate inside try, close in finally, and go on with the result. Wrapping the whole viewer part as well would be wrong, since the waiting window has to be gone before the modal report opens.

Take a service code for which CargarFicha returns null. Today entity.COD_CLIENTE throws a NullReferenceException and CerrarWaitingForm is never reached. With the new lines the same exception still leaves the handler, but the finally closes the window first. For a code that loads and gives a non-empty path, the order stays as it is: show, load, generate, close, then the viewer. An empty path also closes the window before the check on sRutaFichero.

MostrarWaitingForm stays outside the try, so a failure to show the window does not trigger a close. The compiler accepts cliente and sRutaFichero after the finally because both are assigned whenever the try completes. One caller sets esProforma to true after construction and another leaves it alone; both paths go through the same method, so a test should make generation throw in each mode and check that the window closes and the exception still propagates.

@@ -35,13 +35,12 @@
             COD_SERDV_DISCRE = codServDiscre;
         }
 
-        private void BtImprimir_Click(object sender, EventArgs e)
+        private string GenerarReserva(out Cliente cliente)
         {
-            Utilidades.MostrarWaitingForm();
             ServicioDiscrecional entity = new ConsultaServicioDiscrecional().CargarFicha(COD_SERDV_DISCRE, Globals.SerieFact_Activa);
             // The client is looked up through the service's COD_CLIENTE so its email and code can
             // be handed to the report viewer.
-            Cliente cliente = new ConsultaCliente().CargarFicha(entity.COD_CLIENTE);
+            cliente = new ConsultaCliente().CargarFicha(entity.COD_CLIENTE);
             
             // Presupuesto takes a list of service codes, but this form always passes exactly one.
             List<int> aCodServDV = new List<int>();
@@ -56,7 +55,24 @@
             else sRutaFichero = oImpresion.Presupuesto(0, Globals.SerieFact_Activa, "RESERVA", aCodServDV, TxtTextoReserva.Text, TxtPieTextoReserva.Text, ChkImprimirImportes.Checked, "SERVICIO", ChkImprimirTotales.Checked, string.Empty);
             
 
-            Utilidades.CerrarWaitingForm();
+            return sRutaFichero;
+        }
+
+        private void BtImprimir_Click(object sender, EventArgs e)
+        {
+            Cliente cliente;
+            string sRutaFichero;
+
+            Utilidades.MostrarWaitingForm();
+            try
+            {
+                sRutaFichero = GenerarReserva(out cliente);
+            }
+            finally
+            {
+                // Closed even when loading or generation throws, so it never stays on screen.
+                Utilidades.CerrarWaitingForm();
+            }
 
             // An empty path is taken as a failed generation.
             if (sRutaFichero != string.Empty)
